In the quick sale screen nothing done to the list can be taken back. A line removed by mistake, a cell overwritten with the wrong number or a list cleared too soon has to be typed again, and removing a line leaves behind the changed price that came with it. Ctrl+Z should take back the last add, cell change, removal or clear, pending client prices included, and Ctrl+Y should bring it back again, across many steps. Typing in a field keeps its own Ctrl+Z. A recovered list is the starting point, and a saved sale must never come back.

The sale list is the working copy of what the operator has typed, and every way of changing it is final. Removing rows ends in `dataGridView1.Rows.Remove(row)`, clearing ends in `Rows.Clear()` and `PrecosAlterados.Clear()`, and a changed cell simply has its subtotal rewritten. After each of these the recovery draft is brought into line, so the draft does not help either: it holds the state after the mistake, not before it.

The pending prices make this worse than retyping. `PrecosAlterados` keeps any price typed per client and product, and the removal path only takes rows out of the grid. Suppose client 12 and product 7 are added with quantity 2 and price 125,00 where 12,50 was meant. The row shows 250,00 and the dictionary holds 125 for that pair. Removing the row today empties the grid and deletes the draft, yet the 125 stays pending, and saving probably still sends it to the client's price. With undo, Ctrl+Z right after the add brings back the state before it, so both the row and the 125 are gone.

I could make removal drop the price as well, but that is a different rule. The same pair can appear on another row, and a price kept without a row may well be wanted. Taking back the whole step needs no such guess, because rows and prices return together to what they were. So removal with Delete goes on leaving the prices alone, and undo is the way to reverse a mistyped line completely.

The next choice is between recording operations with their inverses and recording whole states. Inverses need one case each for add, change, remove and clear, each with row positions and the previous price, if there was one. Whole states need one routine. The file already builds one for the draft: `SalvarRascunho` fills a `Rascunho` with the items and prices. I split that part out as `CapturarLista` and use the same type for history, so whatever the draft remembers, undo remembers too.

The subtotal is the one cell the state does not carry. That is already so for the recovery, which computes it as `Math.Round(it.Quant * it.Preco, 2)`, and a cell change rounds quantity times price in the same way. A line of 3 at 4,333 shows 13,00. If the quantity becomes 30 the line shows 129,99, and today the only way back is to type 3 again. After the change, Ctrl+Z rebuilds the line with quantity 3, and the subtotal works out to 13,00 again.

The timing of a cell change decides where the state is taken. By the time the `CellValueChanged` handler runs, the new value is already in the grid, so capturing there gives the state after the change. I therefore keep `ListaAtual`, the state as of the last recorded change. When something changes, that object goes onto the undo list and a fresh capture takes its place. This works the same for all four kinds of change, and no handler has to remember to capture beforehand.

All four then end in one call, `ListaMudou`, which records the step, re-sums the totals and rewrites the draft. For add, cell change and removal it replaces the pair `AtualizarTotais` and `SalvarRascunho`. For clearing it also covers the explicit `RascunhoLista.Apagar`, because `SalvarRascunho` deletes the draft when the grid has no rows. The draft outcome of a clear is the same as today.

Redo comes almost free. Undo takes the last state from one list, puts the current one on the other and shows what it took; redo is the same with the lists swapped. One method, `VoltarLista`, takes the two lists as arguments. A new change empties the redo list, since what had been undone no longer follows from the current state. Without redo, one Ctrl+Z too many would itself be a loss that cannot be reversed, which is the very problem I am solving.

Each state holds every row, so an unlimited history grows with the square of the list length. I cap it at 100 steps and drop the oldest. The item objects are small and one capture per change already happens for the draft, so a second one is no concern. I capture afresh when writing the draft rather than handing over a stored state, because the prompt shows `rasc.Salvo` and that moment may well be set when the object is created. Restoring an old state should not risk writing an old time.

Two moments must reset the history. After a successful save, an undo step would bring back lines that are already orders, and saving again would duplicate them. So the history is emptied beside the clearing of grid, prices and draft, only when `pedidos` is not null; a failed save keeps both the list and its steps. While the save is awaited, `Salvando` blocks undo and redo just as it blocks clearing. The other moment is recovery. If accepting it counted as a step, one Ctrl+Z too many would empty the grid and delete the draft the operator had just asked to keep, so the recovered list becomes the starting point.

The shortcut has to share Ctrl+Z with the text fields. The form sees keys first, since its handler works from any field, and focus normally rests in a field after an add. If the active control is a text box with `CanUndo` true, or a cell is being edited, the key stays there. Assigning `Text` from code resets that flag in the Windows edit control, and the add empties the quantity that way, so Ctrl+Z straight after an add reaches the list. For the client field this probably holds too, if choosing a suggestion assigns the text; that still has to be checked by hand. From the grid, with no cell being edited, it always reaches the list. I also leave out Alt and Shift so AltGr combinations are not swallowed.

Restoring clears and refills the grid, which would throw a long list back to its top. I read the first displayed row before clearing and set it again, limited to the last row that exists, with the same tolerance for `InvalidOperationException` that the add has. The refill uses `AcrescentarLista`, taken from the recovery code, with `Atualizando` set so the cell writes are not taken for user changes. Otherwise every undo would record steps of its own.

Outside this form little is affected. The menu opens it and a test creates it through the parameterless constructor, which I do not touch, and the stored draft keeps its type and name. The comments that list what a save clears, what `Salvando` blocks and which keys the form handles have to mention the new behaviour.

A test should pin the prices as firmly as the rows: add with a changed price, undo, and check that both grid and `PrecosAlterados` are empty. It should also change a quantity and undo it to see the old subtotal; remove two rows, undo and redo; clear and undo, checking that the draft exists again; and make a new change after an undo to see that redo does nothing. The most important case is that after a successful save Ctrl+Z leaves the grid empty, while after a failed one the steps still work.

@@ -4,9 +4,10 @@
  * query the clientes and produtos tables. Choosing a product fills in a starting price. Any price
  * the user types or edits is kept per client and product in PrecosAlterados. Every add, edit or
  * delete re-sums the footer totals and rewrites a recovery draft, which is offered back on the
- * next load. Saving copies the grid on the UI thread, runs Gravar on a worker thread, and clears
- * the grid, prices and draft only when Gravar returns a non-null result; printing then runs in the
- * background.
+ * next load. Those changes, and clearing the list, can be undone with Ctrl+Z and redone with
+ * Ctrl+Y until the list is saved. Saving copies the grid on the UI thread, runs Gravar on a worker
+ * thread, and clears the grid, prices, draft and undo history only when Gravar returns a non-null
+ * result; printing then runs in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,23 @@
     private readonly Dictionary<(string Cliente, string Prod), decimal> PrecosAlterados = new();
     /// <summary>
     /// Atualizando makes CellValueChanged ignore cell writes done by code. Salvando blocks a second
-    /// save, and blocks clearing, while a save is awaited.
+    /// save, and blocks clearing, undo and redo, while a save is awaited.
     /// </summary>
     private bool Atualizando, Salvando;
+    /// <summary>
+    /// List states that Ctrl+Z and Ctrl+Y go back to, newest last. Each one holds the rows and the
+    /// pending prices, in the same form as the recovery draft.
+    /// </summary>
+    private readonly List<Rascunho> ParaDesfazer = new(), ParaRefazer = new();
+    /// <summary>
+    /// The list as of the last recorded change. CellValueChanged only runs once the new value is in
+    /// the grid, so the state before a change has to be kept at hand.
+    /// </summary>
+    private Rascunho ListaAtual = new();
+    /// <summary>
+    /// Every state copies the whole list, so only the newest ones are kept.
+    /// </summary>
+    private const int LimiteDesfazer = 100;
     private const string NomeRascunho = "venda_rapida";
     /// <summary>
     /// Numbers written into SQL use the invariant culture so the decimal separator is a dot (12.5,
@@ -375,8 +390,7 @@
         // Setting the first displayed row can throw InvalidOperationException; it is swallowed and
         // the row stays added.
         try { dataGridView1.FirstDisplayedScrollingRowIndex = r; } catch (InvalidOperationException) { }
-        AtualizarTotais();
-        SalvarRascunho();
+        ListaMudou();
 
         // The client stays chosen; quantity, price and product are cleared for the next line.
         TxtQuant.Text = "";
@@ -418,6 +432,15 @@
             RascunhoLista.Apagar(NomeRascunho);
             return;
         }
+        RascunhoLista.Salvar(NomeRascunho, CapturarLista());
+    }
+
+    /// <summary>
+    /// Copies the rows and the pending prices into a new object, for the draft and for the undo
+    /// history.
+    /// </summary>
+    private Rascunho CapturarLista()
+    {
         var rasc = new Rascunho();
         foreach (DataGridViewRow row in dataGridView1.Rows)
             rasc.Itens.Add(new ItemRascunho
@@ -432,31 +455,18 @@
             });
         foreach (var ((codPessoa, codProd), preco) in PrecosAlterados)
             rasc.Precos.Add(new PrecoRascunho { CodPessoa = codPessoa, CodProd = codProd, Preco = preco });
-        RascunhoLista.Salvar(NomeRascunho, rasc);
-    }
-
-    /// <summary>
-    /// Declining deletes the draft. Accepting appends its rows to the grid and restores its prices;
-    /// the draft file itself is left in place.
-    /// </summary>
-    private void OferecerRecuperacao()
-    {
-        var rasc = RascunhoLista.Ler(NomeRascunho);
-        if (rasc == null || IsDisposed) return;
-        // The total shown in the prompt uses the same per-line two-decimal rounding as the grid.
-        decimal total = rasc.Itens.Sum(i => Math.Round(i.Quant * i.Preco, 2));
-        int clientes = rasc.Itens.Select(i => i.CodPessoa).Distinct().Count();
-        if (MessageBox.Show(
-            $"Ficou uma lista de VENDA que não foi salva (de {rasc.Salvo:dd/MM/yyyy 'às' HH:mm}):\n\n" +
-            $"{rasc.Itens.Count} {(rasc.Itens.Count == 1 ? "item" : "itens")} de {clientes} cliente{(clientes == 1 ? "" : "s")}, total R$ {Tela.Moeda(total)}.\n\n" +
-            "Deseja recuperar essa lista?", "CalteNia avisa...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-        {
-            RascunhoLista.Apagar(NomeRascunho);
-            return;
-        }
-        // Subtotals are recomputed from quantity and price rather than read from the draft.
+        return rasc;
+    }
+
+    /// <summary>
+    /// Appends the rows of a captured list to the grid and puts its prices in PrecosAlterados.
+    /// Subtotals are recomputed from quantity and price, since the captured list does not hold them.
+    /// </summary>
+    private void AcrescentarLista(Rascunho lista)
+    {
+        // Set so the cell writes below do not count as user edits.
         Atualizando = true;
-        foreach (var it in rasc.Itens)
+        foreach (var it in lista.Itens)
         {
             int r = dataGridView1.Rows.Add();
             var row = dataGridView1.Rows[r];
@@ -470,7 +480,84 @@
             row.Cells["Data"].Value = it.Data;
         }
         Atualizando = false;
-        foreach (var p in rasc.Precos) PrecosAlterados[(p.CodPessoa, p.CodProd)] = p.Preco;
+        foreach (var p in lista.Precos) PrecosAlterados[(p.CodPessoa, p.CodProd)] = p.Preco;
+    }
+
+    // ---------- Desfazer e refazer ----------
+
+    /// <summary>
+    /// Runs after every add, edit, delete or clear made by the user: records the previous state for
+    /// Ctrl+Z, then refreshes the totals and the draft.
+    /// </summary>
+    private void ListaMudou()
+    {
+        ParaDesfazer.Add(ListaAtual);
+        if (ParaDesfazer.Count > LimiteDesfazer) ParaDesfazer.RemoveAt(0);
+        // What had been undone no longer follows from the list as it is now.
+        ParaRefazer.Clear();
+        ListaAtual = CapturarLista();
+        AtualizarTotais();
+        SalvarRascunho();
+    }
+
+    /// <summary>
+    /// Forgets every undo and redo step and takes the list as it is now as the starting point.
+    /// </summary>
+    private void ReiniciarHistorico()
+    {
+        ParaDesfazer.Clear();
+        ParaRefazer.Clear();
+        ListaAtual = CapturarLista();
+    }
+
+    /// <summary>
+    /// Shows the newest state of origem and keeps the current one in destino. Undo goes from
+    /// ParaDesfazer to ParaRefazer; redo goes the other way.
+    /// </summary>
+    private void VoltarLista(List<Rascunho> origem, List<Rascunho> destino)
+    {
+        if (Salvando || origem.Count == 0) return;
+        destino.Add(ListaAtual);
+        ListaAtual = origem[^1];
+        origem.RemoveAt(origem.Count - 1);
+        int topo = dataGridView1.FirstDisplayedScrollingRowIndex;
+        dataGridView1.Rows.Clear();
+        PrecosAlterados.Clear();
+        AcrescentarLista(ListaAtual);
+        dataGridView1.ClearSelection();
+        // Refilling scrolls the grid to the top; go back to where the user was, as far as the rows
+        // still reach.
+        if (topo >= 0 && dataGridView1.Rows.Count > 0)
+        {
+            try { dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(topo, dataGridView1.Rows.Count - 1); }
+            catch (InvalidOperationException) { }
+        }
+        AtualizarTotais();
+        SalvarRascunho();
+    }
+
+    /// <summary>
+    /// Declining deletes the draft. Accepting appends its rows to the grid and restores its prices;
+    /// the draft file itself is left in place.
+    /// </summary>
+    private void OferecerRecuperacao()
+    {
+        var rasc = RascunhoLista.Ler(NomeRascunho);
+        if (rasc == null || IsDisposed) return;
+        // The total shown in the prompt uses the same per-line two-decimal rounding as the grid.
+        decimal total = rasc.Itens.Sum(i => Math.Round(i.Quant * i.Preco, 2));
+        int clientes = rasc.Itens.Select(i => i.CodPessoa).Distinct().Count();
+        if (MessageBox.Show(
+            $"Ficou uma lista de VENDA que não foi salva (de {rasc.Salvo:dd/MM/yyyy 'às' HH:mm}):\n\n" +
+            $"{rasc.Itens.Count} {(rasc.Itens.Count == 1 ? "item" : "itens")} de {clientes} cliente{(clientes == 1 ? "" : "s")}, total R$ {Tela.Moeda(total)}.\n\n" +
+            "Deseja recuperar essa lista?", "CalteNia avisa...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            RascunhoLista.Apagar(NomeRascunho);
+            return;
+        }
+        AcrescentarLista(rasc);
+        // The recovered list is the starting point, so Ctrl+Z cannot take it away again.
+        ReiniciarHistorico();
         dataGridView1.ClearSelection();
         AtualizarTotais();
     }
@@ -485,8 +572,8 @@
         if (dataGridView1.IsCurrentCellInEditMode) dataGridView1.CancelEdit();
         dataGridView1.Rows.Clear();
         PrecosAlterados.Clear();
-        RascunhoLista.Apagar(NomeRascunho);
-        AtualizarTotais();
+        // With no rows left this also deletes the draft.
+        ListaMudou();
         TxtCliente.Focus();
         TxtCliente.SelectAll();
     }
@@ -506,8 +593,7 @@
         Atualizando = true;
         row.Cells["SubTotal"].Value = Math.Round(quant * preco, 2);
         Atualizando = false;
-        AtualizarTotais();
-        SalvarRascunho();
+        ListaMudou();
     }
 
     private void DataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -535,8 +621,7 @@
             : $"Tirar os {selecionadas.Count} produtos selecionados da lista?";
         if (MessageBox.Show(pergunta, "CalteNia avisa...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         foreach (var row in selecionadas) dataGridView1.Rows.Remove(row);
-        AtualizarTotais();
-        SalvarRascunho();
+        ListaMudou();
     }
 
     // ---------- Teclas de tela inteira ----------
@@ -544,7 +629,7 @@
     private void VendaPadrão_KeyDown(object sender, KeyEventArgs e)
     {
         // Works from any field because the designer sets KeyPreview: F5 client, F6 quantity, F7
-        // product, Ctrl+S save.
+        // product, Ctrl+S save, Ctrl+Z undo and Ctrl+Y redo in the list.
         switch (e.KeyCode)
         {
             case Keys.F5:
@@ -561,6 +646,16 @@
                 e.Handled = e.SuppressKeyPress = true;
                 TxtProd.Focus();
                 TxtProd.SelectAll();
+                break;
+            case Keys.Z:
+            case Keys.Y:
+                // The key stays with a cell being edited, and Ctrl+Z stays with a focused field
+                // that has typing of its own to undo.
+                if (!e.Control || e.Alt || e.Shift || dataGridView1.IsCurrentCellInEditMode) break;
+                if (e.KeyCode == Keys.Z && ActiveControl is TextBoxBase { CanUndo: true }) break;
+                e.Handled = e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Z) VoltarLista(ParaDesfazer, ParaRefazer);
+                else VoltarLista(ParaRefazer, ParaDesfazer);
                 break;
             case Keys.S:
                 if (e.Control) { e.Handled = e.SuppressKeyPress = true; BtSalvar_Click(sender, e); }
@@ -612,12 +707,14 @@
             Global.Aviso("Não foi possível salvar a venda.\n\n" + ex.Message);
         }
         // null means failure. Any other value, including "" when nothing produced an order, clears
-        // the grid, prices and draft.
+        // the grid, prices, draft and undo history.
         if (pedidos != null)
         {
             dataGridView1.Rows.Clear();
             PrecosAlterados.Clear();
             RascunhoLista.Apagar(NomeRascunho);
+            // Undoing past a save would bring back lines that are already orders.
+            ReiniciarHistorico();
             AtualizarTotais();
             if (impressao != TipoImpressao.Nenhuma && pedidos.Length > 0)
                 _ = Task.Run(() => Imprimir(pedidos, impressao, segundaVia));
